When a batch number looks wrong, the log gives little to work with. An unreadable local suffix silently counts as zero, a suffix can outgrow its padding or go negative unnoticed, and several cases yield no batch identifier without saying why. Failures are logged as bare exception text, without the operation or the suffix involved. Make the log explain each of these, for both issuing and rolling back batch identifiers, and record routine suffix changes and the choice of source at debug level. The identifiers handed out and the suffixes stored must stay exactly as they are.

The batch half of this class makes decisions that an operator later has to reconstruct from the log, and at present most of them leave no trace. GetNextBatchIdentifier returns null for an empty local suffix, for a global padding of zero and for any combination of sources that neither branch handles. The caller sees the same null each time, and so does anyone reading the log. The only null that logs anything here is the one that follows an exception.

The quieter problem is in ToInt32, which returns the default value when int.TryParse fails. Both callers pass 0, so a suffix of "abc" is treated as zero and the next identifier becomes "001". That is documented as intended, and I am not going to change it, but a mistyped setting restarts the sequence and nothing says so. A suffix of ten nines goes the same way, because it does not fit in an int, so the message should speak of a 32-bit number and not claim that the text has no digits.

The arithmetic has two more silent outcomes. The format string is as long as the current suffix, which gives a minimum width and no maximum. With "99" the next value is 100 and the suffix becomes "100", three characters where there were two. In the other direction, rolling back "000" gives -1, and formatting that with three zeros gives "-001". Both results are written back to the settings object and the save is requested as if nothing were unusual.

Under the new lines those inputs produce the same strings. "99" still becomes "100", now with a warning that the suffix has outgrown its width of 2, followed by a debug line giving the step from "99" to "100". "000" still becomes "-001" on rollback, with a warning that the new suffix is negative. An ordinary step such as "0099" to "0100" causes no warning, only the debug line. Rolling back "abc" gives two warnings, one for the unreadable text and one for the negative result, and I think both deserve a line because they are separate facts.

I considered correcting these outcomes, for instance stopping the rollback at zero or refusing an unreadable suffix. That would change which identifiers appear on documents and what is kept in the settings, and it would need a decision about existing sequences. Reporting is the useful first step, and it leaves the numbers alone.

The catch blocks need more than a better sentence. They log the exception as the value of a template placeholder, so the entry carries the text but no exception object, and nothing tells an issue failure from a rollback failure except the stack trace. Passing the exception as the first argument of LogError is the form the logging library provides for this. The one thing to check is that the configured log target writes the exception object out; the common ones do, but a home-made one might not.

The suffixes matter most in that error entry. The property on the job or route is assigned before the settings are saved, so a save that throws leaves the new value in memory while the method returns null. A reader who sees both the previous and the new suffix can tell that the number has probably been consumed without being stored. With no new suffix in the entry, the failure came before one was worked out.

To get at those values in the catch block I keep them in two locals declared before the try. Reading job_or_route again inside the catch would be shorter but unsafe: if the original failure came from that object, the handler itself could throw, and an exception that is contained today would escape. For the same reason the locals start as null and are filled inside the try, so no property is read outside its protection. A null there simply shows up as a null in the message.

The width and sign checks are the same for both directions, so they belong in one private helper and not in two copies. It tests for a negative number first and looks at the length only otherwise, since the minus sign would also lengthen the text and produce a misleading second warning. That order also covers an increment past the largest int: with the default unchecked arithmetic it wraps to a negative number, and the message says only that the suffix is negative, not that it was counted down. The unreadable-suffix warning goes into ToInt32 itself, which gains a logger parameter. It is private, so no outside code is affected.

On levels, I reserve warnings for things somebody should look at: an unreadable, oversized or negative suffix. An empty suffix or a zero padding is a legitimate way to switch batch identifiers off, so it gets a debug line, as do the normal steps and the use of the global counter. Otherwise a site that runs without batch identifiers would collect a warning for every batch. For the unhandled combination of sources I log both the job source and the application source, because the outcome depends on the two together.

DecrementBatchIdentifiers gets the same treatment. Both Job and JobManager in the desktop program call it with a freshly constructed JobOrRoute and a logger, and it returns nothing to them, so the log is the only place where its outcome can be explained. An empty local suffix and a non-local combination that matches neither warning currently pass without a word, and each now gets a debug line. The existing warning about global identifiers keeps its text. The comment that says only warnings are logged for non-local sources stops being true, so I reword it.

I word the debug lines after the save as a suffix that advanced or was rolled back, not as one that was saved. SerialiseAndSaveAppSettings receives the logger, so it may well handle some failures itself, and I have not confirmed that a normal return always means the file was written. The signatures of the public methods stay as they are, so the calls in the desktop program compile unchanged.

Tests should use a logger that records level, message and exception. They should pin down that "abc", "99" and "0099" still yield "001", "100" and "0100", with one warning, one warning and none respectively, and that rolling back "000" stores "-001" with a single warning. An empty suffix should return null with a debug entry and no warning. For the failure path, forcing the save to throw should give null plus one error entry that holds the exception object and both suffixes, and passing a null job_or_route should still return null without throwing.

@@ -51,26 +51,38 @@
 
   public static IDocumentIdentifier? GetNextBatchIdentifier(JobOrRoute job_or_route, AppContext app_context, IGlobalCountersService global_counters, ILogger logger)
   {
+    // Declared outside the try block so that a failure can be logged with the suffixes involved.
+    string? previous_suffix = null;
+    string? next_suffix = null;
+
     try
     {
       if (job_or_route.BatchIdentifierSource == PriraTor.Configuration.Models.BatchIdentifierSources.Local)
       {
+        previous_suffix = job_or_route.IncrementingBatchSuffix;
+
         // The suffix length fixes the padding width, and an empty suffix disables local batch IDs.
-        var batch_id_length = job_or_route.IncrementingBatchSuffix.Length;
+        var batch_id_length = previous_suffix.Length;
 
         if (batch_id_length == 0)
         {
+          logger.LogDebug("No batch identifier is issued because the local batch suffix is empty");
           return null;
         }
 
         // An unparsable suffix counts as 0, so 'abc' becomes '001'. The format keeps the width, so
         // '0099' becomes '0100', while '99' becomes '100' and grows past it.
-        var next_batch_id = ToInt32(job_or_route.IncrementingBatchSuffix, 0) + 1;
-        job_or_route.IncrementingBatchSuffix = next_batch_id.ToString(new string('0', batch_id_length));
+        var next_batch_id = ToInt32(previous_suffix, 0, logger) + 1;
+        next_suffix = next_batch_id.ToString(new string('0', batch_id_length));
+        job_or_route.IncrementingBatchSuffix = next_suffix;
+
+        WarnAboutUnusualSuffix(previous_suffix, next_suffix, next_batch_id, logger);
 
         // Settings are saved before returning so the new suffix persists. A save that throws is
         // logged and yields null.
         SettingsUtil.SerialiseAndSaveAppSettings(app_context, logger);
+
+        logger.LogDebug("Local batch suffix advanced from '{previous_suffix}' to '{next_suffix}'", previous_suffix, next_suffix);
 
         return new DocumentIdentifierValueOnly(job_or_route.IncrementingBatchSuffix);
       }
@@ -84,15 +96,27 @@
       {
         if (app_config.BatchIdentifierPadding == 0)
         {
+          logger.LogDebug("No batch identifier is issued because the global batch identifier padding is 0");
           return null;
         }
 
+        logger.LogDebug("Batch identifier uses the global counter with padding {padding}", app_config.BatchIdentifierPadding);
+
         return new GlobalBatchIdentifier(global_counters, app_config.BatchIdentifierPadding);
       }
+
+      logger.LogDebug(
+        "No batch identifier is issued for job source {job_source} and application source {app_source}",
+        job_or_route.BatchIdentifierSource,
+        app_config.BatchIdentifierSource);
     }
     catch (Exception ex)
     {
-      logger.LogError("{ex}", ex);
+      logger.LogError(
+        ex,
+        "Failed to get the next batch identifier (previous local suffix '{previous_suffix}', new local suffix '{next_suffix}')",
+        previous_suffix,
+        next_suffix);
     }
 
     return null;
@@ -100,24 +124,38 @@
 
   public static void DecrementBatchIdentifiers(JobOrRoute job_or_route, AppContext app_context, ILogger logger)
   {
+    // Declared outside the try block so that a failure can be logged with the suffixes involved.
+    string? previous_suffix = null;
+    string? next_suffix = null;
+
     try
     {
       if (job_or_route.BatchIdentifierSource == PriraTor.Configuration.Models.BatchIdentifierSources.Local)
       {
-        var batch_id_length = job_or_route.IncrementingBatchSuffix.Length;
+        previous_suffix = job_or_route.IncrementingBatchSuffix;
+        var batch_id_length = previous_suffix.Length;
 
         if (batch_id_length > 0)
         {
           // This mirrors the increment, so '0100' becomes '0099'.
-          var next_batch_id = ToInt32(job_or_route.IncrementingBatchSuffix, 0) - 1;
-          job_or_route.IncrementingBatchSuffix = next_batch_id.ToString(new string('0', batch_id_length));
+          var next_batch_id = ToInt32(previous_suffix, 0, logger) - 1;
+          next_suffix = next_batch_id.ToString(new string('0', batch_id_length));
+          job_or_route.IncrementingBatchSuffix = next_suffix;
+
+          WarnAboutUnusualSuffix(previous_suffix, next_suffix, next_batch_id, logger);
 
           SettingsUtil.SerialiseAndSaveAppSettings(app_context, logger);
+
+          logger.LogDebug("Local batch suffix rolled back from '{previous_suffix}' to '{next_suffix}'", previous_suffix, next_suffix);
+        }
+        else
+        {
+          logger.LogDebug("No batch identifier is rolled back because the local batch suffix is empty");
         }
       }
       else
       {
-        // Non-local identifiers are left unchanged; only warnings are logged.
+        // Non-local identifiers are left unchanged; the reason is only logged.
         if (job_or_route.BatchIdentifierSource == PriraTor.Configuration.Models.BatchIdentifierSources.Server ||
             app_context.AppConfig.BatchIdentifierSource == PriraTor.Configuration.Models.BatchIdentifierSources.Server)
         {
@@ -127,18 +165,51 @@
         {
           logger.LogWarning("Global batch ID's cannot be decremented");
         }
+        else
+        {
+          logger.LogDebug(
+            "No batch identifier is rolled back for job source {job_source} and application source {app_source}",
+            job_or_route.BatchIdentifierSource,
+            app_context.AppConfig.BatchIdentifierSource);
+        }
       }
     }
     catch (Exception ex)
     {
-      logger.LogError("{ex}", ex);
-    }
-  }
-
-  private static int ToInt32(string value, int default_value)
+      logger.LogError(
+        ex,
+        "Failed to roll back the batch identifier (previous local suffix '{previous_suffix}', new local suffix '{next_suffix}')",
+        previous_suffix,
+        next_suffix);
+    }
+  }
+
+  /// <summary>
+  /// Warns when a new local suffix is negative or wider than the one it replaces. The suffix itself
+  /// is left as it is.
+  /// </summary>
+  private static void WarnAboutUnusualSuffix(string previous_suffix, string next_suffix, int next_batch_id, ILogger logger)
+  {
+    // The minus sign also widens the text, so a negative suffix is reported only as negative.
+    if (next_batch_id < 0)
+    {
+      logger.LogWarning("Local batch suffix '{next_suffix}' is negative; it follows '{previous_suffix}'", next_suffix, previous_suffix);
+    }
+    else if (next_suffix.Length > previous_suffix.Length)
+    {
+      logger.LogWarning(
+        "Local batch suffix '{next_suffix}' has outgrown the width of {width} set by '{previous_suffix}'",
+        next_suffix,
+        previous_suffix.Length,
+        previous_suffix);
+    }
+  }
+
+  private static int ToInt32(string value, int default_value, ILogger logger)
   {
     if (!int.TryParse(value, out int parsed_value))
     {
+      logger.LogWarning("Local batch suffix '{value}' cannot be read as a 32-bit number and counts as {default_value}", value, default_value);
       return default_value;
     }
 
